The Windows version lookup stops at Windows 7. On Windows 8, 8.1, 10 or 11 it reports the unknown code and the display name falls back to the German label for an unknown system. Since the unknown code is the lowest one, a caller asking for "Windows 7 or later" gets no on every newer release.

Please let the lookup recognise these four releases, as far as the system reports its version to the program, each with its own display name. They should count as newer than Windows 7 when codes are compared. Existing codes and names must stay unchanged.

GetOS reads the major and minor numbers from Environment.OSVersion.Version and compares them with fixed pairs. The newest pair it knows is 6 and 1, which gives Win7. Anything that matches no pair falls through to Unknown. Windows 8 reports 6.2, Windows 8.1 reports 6.3, and Windows 10 and 11 both report 10.0, so all four end in that last line, and GetOSString then takes its default branch.

A missing display name would be a cosmetic matter on its own. The larger trouble is that the codes are plain integers and Unknown is 0, below every real system. The document class of the CNC program tests WinOS.GetOS() >= WinOS.Win7, which is a natural way to use ordered codes. On a newer Windows that test compares 0 with 8 and fails, so the newest systems are treated like those older than Windows 7.

Take a machine that reports 10.0.19045. Today none of the pairs fits, GetOS returns 0, the comparison with Win7 is false and the name is the fallback label. With the new branch for 10.0 the build 19045 lies below 22000, so the result is Win10 with the value 11, the comparison is true and the name is "Windows 10". A machine reporting 10.0.22631 passes the build check instead and gives Win11 with the value 12.

The new codes have to continue upwards from 8: Win8 is 9, Win81 is 10, Win10 is 11 and Win11 is 12. That order is what makes an "at least" comparison work without any caller being touched. I want this written down beside the codes, since up to now the comment only warns about keeping the two lists in step, and somebody adding a later release should know that its number matters. Nothing already assigned is renumbered, because other code may hold or compare those values.

One alternative is to return Win7 for everything newer than 6.1. It would repair the comparison with a single condition, but it would also print "Windows 7" on a Windows 11 machine, which is worse than admitting ignorance. Another is to make Unknown a large number, but then a truly unrecognised old system would pass every "at least" test, and any check against 0 would break. Separate codes follow the pattern the class already has.

Windows 10 and 11 cannot be told apart by major and minor, so the build number has to come in for that pair only. Windows 11 starts at build 22000, and I keep that limit in a named private constant rather than a bare number in the condition. The comparison is inclusive, so 22000 itself is already Windows 11. Later builds under 10.0 also land on Win11, which seems the sensible reading until a successor gets its own entry.

There is a limit I have to be honest about. On .NET Framework, Environment.OSVersion depends on what Windows tells the process, and a program whose manifest does not declare support for Windows 8.1 or later is told 6.2 there. Such a program will see Win8 on Windows 10 or 11. The "at least Windows 7" test is still right in that case, but the display name is not. Whether the applications using this class carry such a manifest still has to be checked.

I considered going around that by asking the native system library directly. That would bring platform calls into a class that so far relies only on Environment, and it would change where the numbers for the older systems come from as well. For a utility that maps reported numbers to names it is out of proportion. A remark on GetOS that explains the manifest dependency gives the maintainer of an application what is needed to get the exact answer.

Server editions share these version numbers with the desktop systems: 6.2 is also Windows Server 2012, for instance. The major, minor and build numbers do not reveal the edition, so a server is reported under the desktop name. The existing 6.0 and 6.1 pairs have the same ambiguity, and I only mention it in the remark instead of trying to solve it here.

GetOSString needs a case for each new code, because it switches on the literals; without them the codes would be recognised and still end in the default branch. The comment naming the range 1 to 8 becomes wrong and has to say 1 to 12, and the description at the top has to mention the build number. GetSP keeps returning what the system supplies, but Windows 8 and its successors have no service packs, so a short remark there spares a caller from taking an empty string for a failure.

A test should pin the boundaries: 6.1 still gives 8, 6.2 gives 9, 6.3 gives 10, 10.0 with build 21999 gives 11 and with build 22000 gives 12. As GetOS reads the running system directly, such a check needs machines with those versions, or a stand-in for Environment; on any one machine it can at least confirm that the code and the name belong together. Code elsewhere that compares the result with Unknown will probably behave differently on newer systems now, which is the purpose, though such places deserve a look.

@@ -1,6 +1,7 @@
 /*
  * Maps the major and minor numbers from Environment.OSVersion to one of the integer codes declared
- * here and to a display name. It also returns the service pack string.
+ * here and to a display name. Windows 10 and Windows 11 share the same major and minor number and
+ * are told apart by the build number. It also returns the service pack string.
  */
 namespace De.Selmerex.Utility.Tools 
 {
@@ -16,7 +17,9 @@
 	{
 		/// <summary>
 		/// These codes are readonly fields, not constants, so GetOSString switches on their literal
-		/// values 1 to 8, and both lists must change together.
+		/// values 1 to 12, and both lists must change together.
+		/// Callers compare the codes with &gt;= to ask for "this Windows or later", so a newer
+		/// Windows always needs a higher code than the ones before it.
 		/// </summary>
 		public static readonly int Unknown = 0;
 		public static readonly int Win98   = 1;
@@ -27,7 +30,25 @@
 		public static readonly int Win2003 = 6;
 		public static readonly int WinVista = 7;
 		public static readonly int Win7 = 8;
+		public static readonly int Win8 = 9;
+		public static readonly int Win81 = 10;
+		public static readonly int Win10 = 11;
+		public static readonly int Win11 = 12;
+
+		/// <summary>
+		/// First build number of Windows 11. Lower builds of version 10.0 are Windows 10.
+		/// </summary>
+		private const int Win11FirstBuild = 22000;
 	
+		/// <summary>
+		/// Returns the code of the running Windows, or Unknown if the version is not listed here.
+		/// </summary>
+		/// <remarks>
+		/// On .NET Framework, Windows 8.1 and later report version 6.2 to a program whose manifest
+		/// does not declare support for them. Such a program gets Win8 on these systems.
+		/// Server editions share their version numbers with the desktop systems and get the
+		/// desktop code, except for Windows 2003.
+		/// </remarks>
 		public static int GetOS()
 		{
 			// Ermitteln der Windows Version / Service Pack
@@ -56,6 +77,19 @@
 			// Win 7
 			if (osVerInfo.Major == 6 && osVerInfo.Minor == 1) 
 				return Win7;
+			// Win 8
+			if (osVerInfo.Major == 6 && osVerInfo.Minor == 2) 
+				return Win8;
+			// Win 8.1
+			if (osVerInfo.Major == 6 && osVerInfo.Minor == 3) 
+				return Win81;
+			// Win 10 und Win 11, nur an der Build Nummer zu unterscheiden
+			if (osVerInfo.Major == 10 && osVerInfo.Minor == 0)
+			{
+				if (osVerInfo.Build >= Win11FirstBuild)
+					return Win11;
+				return Win10;
+			}
 
 			// Unbekannt
 			return Unknown;
@@ -89,12 +123,28 @@
 				case 8:
 					return "Windows 7";
 
+				case 9:
+					return "Windows 8";
+
+				case 10:
+					return "Windows 8.1";
+
+				case 11:
+					return "Windows 10";
+
+				case 12:
+					return "Windows 11";
+
 				default:
 					// Unknown (0) and any other code end here and get the German label.
 					return "Unbekannt";
 			}
 		}
 
+		/// <summary>
+		/// Returns the service pack string. It is empty if no service pack is installed, which is
+		/// always so from Windows 8 on, because these systems have no service packs.
+		/// </summary>
 		public static string GetSP()
 		{
 			// Ermitteln des Windows ServicePacks
